When a weapon crate breaks, its pieces always take one second to scatter, end up the same distance from the crate's centre and rise to the same height, because those numbers are fixed in the code. Different crate prefabs, such as a small box or a large chest, cannot have a quicker or wider break without changing the script for all of them. Designers should be able to set the break length, how far the pieces fly and how high they arc for each prefab in the inspector. Crates that nobody retunes should break exactly as they do today.

Right now both ways of breaking a crate run the same four steps. A player bullet in BulletHit and a player explosion in range in OnExplosion each set isBroken, call UpdatePathfindingGrid(true), disable the collider and start BreakCoroutine(1). The literal 1 is the only place the break length is set. Inside the coroutine, each piece lerps from its cached local position to new SphereVector(3, 0, angle), so the 3 is probably the resting radius. On top of that, parabola.Evaluate(td)*2 lifts it, so the 2 is the arc height. The comment above the parabola field says the same thing: scaled by 2, the pieces lift 2 units halfway through.

The animation itself is already general. It takes a duration argument and divides by it, and the curve is normalised to peak at 1. Only the call sites and the two literals hold it to one look. That is why every crate prefab breaks the same way.

I plan to add three public float fields: breakDuration = 1, scatterRadius = 3 and liftHeight = 2. Unity serialises public fields, so they show up in the inspector. Prefabs saved before the fields existed have no stored value, so they take the initialisers. That keeps every current crate identical, which matters because WaveManager and the tests depend on broken crates behaving as they do now. The weapon field keeps its NonSerialized attribute, because it is set at runtime by the spawner and is not tuning data.

The two call sites pass the duration in the same way. Rather than write this.breakDuration in both, I'll move the four shared steps into one private Break method and call it from both handlers. This keeps the ordering note in one place: the grid update reads collider.bounds, so it must run before the collider is disabled. It also means a future change to the break sequence cannot drift between the bullet path and the explosion path. The conditions that decide whether a hit counts stay in each handler, unchanged: the owner must be the player, the crate must not already be broken, and for explosions the distance must be at most explosion.radius. So the test that expects a crate closer than 3 to break still exercises the same checks. The comment about isBroken above the BulletHit condition stays true, because Break still sets it first.

In the coroutine, the literal 3 becomes this.scatterRadius and the multiplier 2 becomes this.liftHeight. The even spacing by index is untouched, so four pieces still get angles 0, 90, 180 and 270. The parabola comment has to change because it names the factor 2 as fixed. It will say the curve is scaled by liftHeight, with the default of 2 giving the old two-unit lift.

Here is an example. Take a crate with four pieces and default values. At td = 0.5, piece 1 is halfway from its rest position toward SphereVector(3, 0, 90), raised by parabola.Evaluate(0.5)*2 = 2. It is scaled by 0.5 and rotated halfway to its endRotation. That matches what the current lines compute. Now set scatterRadius to 1.5, liftHeight to 0.5 and breakDuration to 0.5. With td = t/0.5, the halfway point comes at t = 0.25 s. Piece 1 is then halfway toward SphereVector(1.5, 0, 90), raised by only 0.5 and at half scale. The broken event fires after roughly half a second instead of one.

There is one edge case. If someone sets breakDuration to 0 or a negative value, the condition t < duration fails on the first check, so the loop never runs. The division t/duration is never evaluated, which means no divide by zero. The pickup still spawns, the particles and sound still start, and the broken event is broadcast at once. Then WaveManager despawns the crate, probably without the pieces ever moving. That is a sensible "break instantly" result, so I won't clamp the value. Negative radius or height values simply mirror the arc, which is harmless.

A test should check three things. Default field values reproduce the current timing: the broken event arrives after about one second of frames. A crate with a shorter breakDuration reports the event sooner. Both a player bullet and an in-range player explosion still break the crate exactly once, with IsBroken true afterwards, through the shared path.

@@ -21,8 +21,21 @@
 	private Vector3[] endRotations;
 	
 	/// <summary>
-	/// Arc for the pieces: 0 at start, peak 1 at the middle, 0 at the end. Scaled by 2 below,
-	/// pieces lift 2 units halfway through.
+	/// Seconds the pieces take to scatter and shrink after a break.
+	/// </summary>
+	public float breakDuration=1;
+	/// <summary>
+	/// Distance from the crate's centre at which the pieces come to rest.
+	/// </summary>
+	public float scatterRadius=3;
+	/// <summary>
+	/// Height the pieces reach at the top of their arc.
+	/// </summary>
+	public float liftHeight=2;
+	
+	/// <summary>
+	/// Arc for the pieces: 0 at start, peak 1 at the middle, 0 at the end. Scaled by liftHeight
+	/// below, so with the default of 2 the pieces lift 2 units halfway through.
 	/// </summary>
 	private static AnimationCurve parabola=new AnimationCurve(new Keyframe(0,0,4,4),new Keyframe(0.5f,1),new Keyframe(1,0,-4,-4));
 	
@@ -87,23 +100,26 @@
 		// isBroken stops a second hit or explosion from starting another break while the animation
 		// runs.
 		if(bullet.characterOwner==GameManager.player && !this.isBroken){
-			this.isBroken=true;
-			// The grid update reads the collider's bounds, so it comes before the collider is
-			// disabled to stop further hits.
-			UpdatePathfindingGrid(true);
-			this.collider.enabled=false;
-			StartCoroutine(BreakCoroutine(1));
+			Break();
 		}
 	}
 	
 	private void OnExplosion(Explosion explosion){
 		if(explosion.characterOwner==GameManager.player && !this.isBroken
 		   && Vector3.Distance(explosion.transform.position, cachedTransform.position)<=explosion.radius){
-			this.isBroken=true;
-			UpdatePathfindingGrid(true);
-			this.collider.enabled=false;
-			StartCoroutine(BreakCoroutine(1));
+			Break();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the break. The grid update reads the collider's bounds, so it comes before the
+	/// collider is disabled to stop further hits.
+	/// </summary>
+	private void Break(){
+		this.isBroken=true;
+		UpdatePathfindingGrid(true);
+		this.collider.enabled=false;
+		StartCoroutine(BreakCoroutine(this.breakDuration));
 	}
 	#endregion
 	
@@ -157,9 +173,9 @@
 			for(int i=0; i<this.children.Length; i++){
 				// The third argument spaces the pieces evenly by index: four pieces get 0, 90, 180
 				// and 270.
-				Vector3 endPosition=new SphereVector(3, 0, (1.0f*i)/this.childPositions.Length*360);
+				Vector3 endPosition=new SphereVector(this.scatterRadius, 0, (1.0f*i)/this.childPositions.Length*360);
 				
-				this.children[i].localPosition=Vector3.Lerp(this.childPositions[i], endPosition, td)+new Vector3(0, parabola.Evaluate(td)*2, 0);
+				this.children[i].localPosition=Vector3.Lerp(this.childPositions[i], endPosition, td)+new Vector3(0, parabola.Evaluate(td)*this.liftHeight, 0);
 				
 				this.children[i].localEulerAngles=Vector3.Lerp(Vector3.zero, this.endRotations[i], td);
 
